Creating a LoginUser today means passing the permissions as a run of unlabelled true/false arguments by position. The class's own comments warn that a swapped pair, such as messages and payments, still compiles, and the result is a user with the wrong rights. It should be possible to create a user by naming only the permissions granted, with everything else denied, and to read a user's permissions back as one value that can be used to create another user. Existing construction calls and the individual Allow properties must keep working exactly as they do now.

The constructor of LoginUser takes each permission as its own bool, and its comment says the important part: arguments are positional, many share a type, and a swapped pair still compiles. The body carries a second warning about messages and payments. Two comments guarding one hazard tell me that the signature is the problem. Nothing at a call site says which true belongs to which permission, and the compiler has no way to object.

A concrete case makes it plain. Say I want a user who may see reporting and payments but not messages. The reporting, message and payments arguments sit next to each other, so the right values are true, false, true. If I write true, true, false instead, it compiles, _allowmessages becomes true and _allowpayments becomes false, and AllowPayments returns false for someone who should have it. The mistake only surfaces when somebody notices the wrong rights.

What I want is for the caller to name the permissions. The language already has a fitting shape for a small closed set of independent yes/no values: a flags enum with one bit per permission. I add LoginPermissions with None and nine members, and a second constructor that takes the seven text values followed by one LoginPermissions value. The case above becomes LoginPermissions.Reporting | LoginPermissions.Payments, which is 16 | 64, or 80. Masking 80 with Messages (32) gives 0, so messages are denied; masking it with Payments (64) gives 64, so payments are granted. The order in which I write the two names no longer matters.

The alternative the code suggests is to ask callers to use named arguments on the existing constructor. That helps only those who remember to, and the call still has to spell out nine values even when one permission is granted. Replacing the bool constructor outright would be cleaner, but the code that loads a user from a data reader builds LoginUser with it, and probably so do other places, so it has to stay. I also considered replacing the bool fields with a single enum field. That would touch every property and assignment for no gain to callers, so the bools remain the only stored state.

The new constructor therefore chains to the old one and sets nothing itself. In that chained call I bind the nine permissions by parameter name, because passing them by position would recreate the same trap inside the class. It also changes what the mapping comment can claim: if the messages and payments parameters are ever reordered, callers passing by position are affected but the chained call is not. The comment currently says every caller, so I narrow it to positional callers.

Reading the set back matters as much as passing it in. An instance cannot change after it is built, so giving someone a new mobile number means building another LoginUser, and today that means copying each permission across in the right slot. A Permissions property that assembles the value from the bool fields lets the caller hand the whole set on. It works the same whichever constructor built the user: one created through the bool constructor with only reporting and payments true also returns 80. Since this property is computed, the comment saying that each property returns its stored value needs an exception for it.

There are a few edges. None gives a user with all nine permissions denied, and reads back as None. An enum can hold bits that match no member, for instance a cast from 512; the chained call tests only the nine known bits, so such a value grants nothing and does not survive into Permissions. I prefer ignoring it to throwing, because the rest of the class takes what it is given without checks, and I state it in the comment. The two constructors take sixteen and eight arguments, so overload resolution cannot confuse them.

The numeric values are not meant for storage. The manager code sends each permission as its own SQL parameter read from the individual properties, and that continues untouched, so there is no schema question. Flags needs the System namespace, hence the using directive. I still have to check that no other type in TabStripApp.Classes is already called LoginPermissions.

A test should build a user from each single member in turn and assert that its matching property is true, the other eight are false, and Permissions returns that same member. That catches any crossed line in either mapping, messages and payments above all. Beyond that I want None, all nine together (511), an unknown bit such as 512 being dropped, and a user built through the bool constructor with a mixed set whose Permissions is compared with the expected combination.

@@ -1,5 +1,26 @@
+using System;
+
 namespace TabStripApp.Classes
 {
+    /// <summary>
+    /// The permissions a LoginUser can hold, one bit each, so that a set is written by name. The
+    /// numbers are for use in memory only and are not meant to be stored.
+    /// </summary>
+    [Flags]
+    enum LoginPermissions
+    {
+        None = 0,
+        Bills = 1,
+        WaterPrice = 2,
+        Setting = 4,
+        Subscriber = 8,
+        Reporting = 16,
+        Messages = 32,
+        Payments = 64,
+        FirstInfo = 128,
+        HesabEbtedayeDore = 256
+    }
+
     /// <summary>
     /// Holds one user's account details and permission flags. Every field is set only in the
     /// constructor and exposed through get-only properties, so an instance cannot change after it
@@ -24,7 +45,7 @@
         bool _allowfirstinfo;
         bool _hesabEbtedaDore;
         /// <summary>
-        /// Each property returns its stored value with no checks, so a null passed to the
+        /// Each property except Permissions returns its stored value with no checks, so a null passed to the
         /// constructor comes back as null.
         /// </summary>
         public string UserName { get { return _username; } }
@@ -44,6 +65,25 @@
         public bool AllowFirstInfo { get { return _allowfirstinfo; } }
         public bool HesabEbtedayeDore { get { return _hesabEbtedaDore; } }
         /// <summary>
+        /// All granted permissions as one value, put together from the separate flags on each read.
+        /// </summary>
+        public LoginPermissions Permissions
+        {
+            get
+            {
+                return (_allowlbills ? LoginPermissions.Bills : LoginPermissions.None)
+                    | (_allowwaterprice ? LoginPermissions.WaterPrice : LoginPermissions.None)
+                    | (_allowsetting ? LoginPermissions.Setting : LoginPermissions.None)
+                    | (_allowsubscriber ? LoginPermissions.Subscriber : LoginPermissions.None)
+                    | (_allowreporting ? LoginPermissions.Reporting : LoginPermissions.None)
+                    | (_allowmessages ? LoginPermissions.Messages : LoginPermissions.None)
+                    | (_allowpayments ? LoginPermissions.Payments : LoginPermissions.None)
+                    | (_allowfirstinfo ? LoginPermissions.FirstInfo : LoginPermissions.None)
+                    | (_hesabEbtedaDore ? LoginPermissions.HesabEbtedayeDore : LoginPermissions.None);
+            }
+        }
+        /// <summary>
+        /// Takes each permission as its own bool; the overload taking LoginPermissions names them.
         /// Arguments are positional, and many share a type, so a swapped pair still compiles. Note
         /// that allowmessage comes before allowpayments here, the reverse of the field and property
         /// order.
@@ -64,11 +104,29 @@
             _allowsubscriber = allowsubscriber;
             _allowreporting = allowreporting;
             // This mapping follows the parameter order, with messages before payments. Reordering
-            // either side without the other swaps the two permissions for every caller.
+            // either side without the other swaps the two permissions for every positional caller.
             _allowmessages = allowmessage;
             _allowpayments = allowpayments;
             _allowfirstinfo = allowfirstinfo;
             _hesabEbtedaDore = hesabEbtedaDore;
         }
+        /// <summary>
+        /// Builds a user from a set of permissions. Any permission missing from the set is denied,
+        /// and bits that match no LoginPermissions member are ignored.
+        /// </summary>
+        public LoginUser(string username, string password, string firstname, string lastname, string mobile, string email
+            , string description, LoginPermissions permissions)
+            : this(username, password, firstname, lastname, mobile, email, description,
+                allowbills: (permissions & LoginPermissions.Bills) != 0,
+                allowwaterprice: (permissions & LoginPermissions.WaterPrice) != 0,
+                allowsetting: (permissions & LoginPermissions.Setting) != 0,
+                allowsubscriber: (permissions & LoginPermissions.Subscriber) != 0,
+                allowreporting: (permissions & LoginPermissions.Reporting) != 0,
+                allowmessage: (permissions & LoginPermissions.Messages) != 0,
+                allowpayments: (permissions & LoginPermissions.Payments) != 0,
+                allowfirstinfo: (permissions & LoginPermissions.FirstInfo) != 0,
+                hesabEbtedaDore: (permissions & LoginPermissions.HesabEbtedayeDore) != 0)
+        {
+        }
     }
 }
